The costume popup can only ever show the one costume it was opened with. A player looking through the costume list has to close it and open it again for every costume, which makes comparing attributes tedious. Let a caller open the popup for viewing with a whole list and a starting position, so that a sideways swipe moves to the next or previous costume in place. Swiping should stop at both ends of the list and pass over costumes that have no configuration. Opening the popup for a single costume must work exactly as it does now.

Today Show takes a single EquipDressValue, instantiates the control, registers it with PopupManager and calls Init, which stores the costume and fills in the sprites and labels from its XmlDress. Nothing in the popup knows that the costume has neighbours, and the filling sits in the same method as the button set-up, so there is no way to put another costume into a popup that is already open. The costume list opens it with mode 4 and a null handler, so viewing a second costume means closing the popup and going back to the list.

The first need is therefore to separate filling from wiring. I move the part that sets mDress, the item sprites, the name and the attribute text into Refresh, and let Init store the handler, call Refresh and carry on with the buttons. Calling Init again on each swipe would be shorter, but it would repeat the button set-up, and any click handler registered there could probably pile up. Refresh touches only what depends on the costume.

For the entry point I add ShowList, which takes the list and an index, and keep Show with its signature and void return. Both go through a private Open that holds the instantiate, name, AddPopup and Init sequence in the same order as before. ShowList takes no handler and always uses the viewing mode, which now has the name MODE_VIEW with the value 4 that the class summary already gives. I leave the worn costume out on purpose: its buttons hand "DressReplace" or "DressSetdown" and the costume to a handler, and swiping to a different costume under those buttons would make it unclear what is being removed.

For input I prefer a swipe to arrow buttons, because arrows would need new nodes in the DressPopup control, and a missing node would hurt every caller. Update records the horizontal position on press and compares it on release. A movement of at least an eighth of the screen width counts, so a tap or a small slip does nothing. Moving left goes forward and moving right goes back, as on a page. When the popup was opened through Show, mDresses is null, no press is ever recorded and Update does nothing.

One trap is the tap that opens the popup. If its release is still being reported when the new component first updates, comparing it with a default position of zero would look like a long swipe to the right. That is why mPressX is nullable: a release counts only if the popup itself saw the press, and the value is cleared afterwards.

The other trap is a costume whose XmlDress is missing. The present code then skips the sprites and the name, which on a fresh popup leaves whatever the control starts with. On a popup that has already shown another costume, it would leave the previous icon and name above the new attributes. Step therefore walks on in the same direction until it finds a configured costume, and changes nothing if it reaches the end first. I also copy the list, so that a caller reordering or shortening its own list while the popup is open cannot put the index out of range.

Take three configured costumes opened at index 1 on a screen 1280 wide, where the threshold is 160. A press at 900 released at 640 moves by -260, so index 2 is shown. The same swipe again starts the loop at 3, which is past the end, and the popup stays put. A release at 800 moves by only -100 and is ignored. With the present code every one of these gestures leaves the first costume standing.

Tests should pin both directions, both ends, a short drag, a release without a press, and an unconfigured costume in the middle of the list. The existing check on the name label and the click on SetdownButton should pass untouched. The list controller still has to switch to ShowList separately before players get the swipe.

@@ -1,29 +1,48 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The costume popup: the costume's icon, name and attributes. Mode 3 is the worn costume, with a
 /// replace and a remove button that close the popup and hand "DressReplace" or "DressSetdown" and
-/// the costume to the handler; any other mode (4) only views it.
+/// the costume to the handler; any other mode (4) only views it. ShowList views a costume out of a
+/// list, where a sideways swipe steps to the next or previous one.
 /// </summary>
 public class DressPopup : MonoBehaviour
 {
     public const int MODE_SETUP = 3;
+    public const int MODE_VIEW = 4;
 
     private EquipDressValue mDress;
     private TypeEventHandler mHandler;
+    private List<EquipDressValue> mDresses;
+    private int mIndex;
+    private float? mPressX;
 
     public static void Show(EquipDressValue dress, int mode, TypeEventHandler handler)
+    {
+        Open(dress, mode, handler);
+    }
+
+    public static void ShowList(IList<EquipDressValue> dresses, int index)
+    {
+        DressPopup popup = Open(dresses[index], MODE_VIEW, null);
+        popup.mDresses = new List<EquipDressValue>(dresses);
+        popup.mIndex = index;
+    }
+
+    private static DressPopup Open(EquipDressValue dress, int mode, TypeEventHandler handler)
     {
         GameObject go = Instantiate(AssetManager.LoadAtControls("DressPopup")) as GameObject;
         go.name = "DressPopup";
         PopupManager.AddPopup(go, true, false);
-        go.GetComponent<DressPopup>().Init(dress, mode, handler);
+        DressPopup popup = go.GetComponent<DressPopup>();
+        popup.Init(dress, mode, handler);
+        return popup;
     }
 
-    private void Init(EquipDressValue dress, int mode, TypeEventHandler handler)
+    private void Refresh(EquipDressValue dress)
     {
         mDress = dress;
-        mHandler = handler;
         XmlDress xmlDress = XmlModel.Get<XmlDress>(dress.item_id);
         if (xmlDress != null)
         {
@@ -33,6 +52,12 @@
             UnityHelper.GetLabel(this, "Name").text = xmlDress.name;
         }
         UnityHelper.GetLabel(this, "Attribute").text = EquipHelper.GetDressAttributeString(dress);
+    }
+
+    private void Init(EquipDressValue dress, int mode, TypeEventHandler handler)
+    {
+        mHandler = handler;
+        Refresh(dress);
 
         UIButton replace = UnityHelper.GetButton(this, "ReplaceButton");
         UIButton setdown = UnityHelper.GetButton(this, "SetdownButton");
@@ -58,6 +83,37 @@
         Close(null);
     }
 
+    private void Update()
+    {
+        if (mDresses != null && Input.GetMouseButtonDown(0))
+        {
+            mPressX = Input.mousePosition.x;
+        }
+        else if (mPressX.HasValue && Input.GetMouseButtonUp(0))
+        {
+            float moved = Input.mousePosition.x - mPressX.Value;
+            mPressX = null;
+            if (Mathf.Abs(moved) >= Screen.width / 8f)
+            {
+                Step(moved < 0f ? 1 : -1);
+            }
+        }
+    }
+
+    private void Step(int direction)
+    {
+        // A costume without XmlDress is passed over: it would keep the previous icon and name.
+        for (int i = mIndex + direction; i >= 0 && i < mDresses.Count; i += direction)
+        {
+            if (XmlModel.Get<XmlDress>(mDresses[i].item_id) != null)
+            {
+                mIndex = i;
+                Refresh(mDresses[i]);
+                return;
+            }
+        }
+    }
+
     private void Close(string type)
     {
         PopupManager.RemovePopup(gameObject, true);
